Writing the remote configuration can leave the PLC half updated. If the upload interval box or one of the three record boxes holds text that is not a valid number, the registers for the earlier boxes have already been changed by the time the user is told. A bad entry in any box should be reported before anything is sent, so the PLC keeps its previous settings.

WriteDataFromPLC alternates between parsing and writing. It parses text_Speed2 and writes 0x401A, then parses text_UploadInterval and writes 0x401E, and only after that fills the three-element array that goes to 0x4015. A typing mistake in a later box is therefore found after earlier registers have changed. The PLC then runs with a mixture of new and old settings, although the method returned false and the mistake could have been found without any communication at all.

Take text_Speed2 as "10" and text_UploadInterval as "40000". Today the first conversion succeeds and 10 goes to 0x401A. ToInt16 then throws on 40000, because it exceeds 32767, and the method gives up with 0x401A already changed. With the new order the same input fails on the second conversion before any register is touched. If both of those boxes are valid and one record box is empty, today both 0x401A and 0x401E are changed before the failure; afterwards neither is.

I want all the parsing first and all the writing after it. The single Value array is the obstacle, since it is reused for each step, so the two one-word values need arrays of their own while Value holds the three record words from the start. Rolling back after a bad entry would be the alternative, but it needs the old register values and further writes that can fail themselves. Checking the text up front and converting it again later would duplicate every conversion. One combined write is not attractive either, because the addresses are not contiguous and the words between them would have to be sent as well.

The writes keep their order, 0x401A, then 0x401E, then 0x4015, with the same word counts. Each later write runs only if Result is still OK, so a communication failure still stops the sequence, and the result check after the last write can serve all three. That makes the two intermediate checks redundant. A failure in the second or third write still leaves the earlier ones in place. I am not trying to make the writes atomic, and the comments should say so plainly. One visible difference follows: when a later box is bad and the link is also down, the user hears about the bad entry first, whereas today the failed 0x401A write is reported.

PlcConfigForm obtains this form through GetInstance and embeds it in a panel, and that is unaffected. A test would probably need a substitute for Comms that records its calls. It should pin down that a bad value in any box produces no writes, that valid input produces the three writes in the present order with the right values, and that a failed 0x401A write prevents the other two.

@@ -3,7 +3,8 @@
  * PLC that both the read and the write path use, so it must be called before either button is
  * pressed. ReadDataFromPLC reads 11 words starting at 0x4014 and shows five of them in text boxes.
  * WriteDataFromPLC parses the boxes into shorts and writes them back in three separate register
- * writes. It stops at the first failure and leaves any earlier writes in place.
+ * writes, which start only once every box has parsed. It stops at the first failed write and
+ * leaves any earlier writes in place.
  */
 using System;
 using System.ComponentModel;
@@ -313,7 +314,9 @@
         public bool WriteDataFromPLC()
         {
             ErrCodeEnum Result;
-            short[] Value = new short[1];
+            short[] Speed2Value = new short[1];
+            short[] IntervalValue = new short[1];
+            short[] Value = new short[3];
 
             Exception ex;
             //心跳间隔时间
@@ -321,7 +324,7 @@
             {
                 // ToInt16 throws on empty, non-numeric or out-of-range text (for example "40000"
                 // exceeds 32767), which the catch turns into a message.
-                Value[0] = Convert.ToInt16(text_Speed2.Text);
+                Speed2Value[0] = Convert.ToInt16(text_Speed2.Text);
             }
             catch (Exception exp)
             {
@@ -330,23 +333,10 @@
                 return false;
             }
 
-            Result = _plc.Comms.WritePLCReg((int)0x401A, 1, Value);
-
-            if (Result == ELSAREL.LorsaTix.Common.ErrCodeEnum.OK)
-            {
-            }
-            else
-            {
-                MessageBox.Show(ELSAREL_ML.WriteError);
-                // Returns without undoing anything; this is the first write, so nothing has been
-                // written yet.
-                return false;
-            }
-
             //数据上传间隔时间
             try
             {
-                Value[0] = Convert.ToInt16(text_UploadInterval.Text);
+                IntervalValue[0] = Convert.ToInt16(text_UploadInterval.Text);
             }
             catch (Exception exp)
             {
@@ -355,20 +345,7 @@
                 return false;
             }
 
-            Result = _plc.Comms.WritePLCReg((int)0x401E, 1, Value);
-
-            if (Result == ELSAREL.LorsaTix.Common.ErrCodeEnum.OK)
-            {
-            }
-            else
-            {
-                MessageBox.Show(ELSAREL_ML.WriteError);
-                // By this point 0x401A has already been written and stays changed.
-                return false;
-            }
-
             //记录数据位置,长度,载荷值
-            Value = new short[3];
             try
             {
                 // All three boxes are parsed before the write, so one bad field means none of the
@@ -384,9 +361,20 @@
                 return false;
             }
 
+            // Every box has parsed by now. A failed write skips the ones after it, and the writes
+            // before it stay in place.
+            Result = _plc.Comms.WritePLCReg((int)0x401A, 1, Speed2Value);
+            if (Result == ErrCodeEnum.OK)
+            {
+                Result = _plc.Comms.WritePLCReg((int)0x401E, 1, IntervalValue);
+            }
+
             // Writes 0x4015 to 0x4017 in array order, which is the same order the read shows at
             // indexes 1 to 3.
-            Result = _plc.Comms.WritePLCReg((int)0x4015, 3, Value);
+            if (Result == ErrCodeEnum.OK)
+            {
+                Result = _plc.Comms.WritePLCReg((int)0x4015, 3, Value);
+            }
 
             if (Result == ELSAREL.LorsaTix.Common.ErrCodeEnum.OK)
             {
